The crosshair should always sit between the viewer and the surface it marks. Today a surface that moves closer can pass in front of it while its depth is still easing, so the marker sinks behind the thing being pointed at. On very near surfaces it lands behind the start of the gaze ray. Keep it visible in both cases, with smooth depth changes and unchanged placement at rest on ordinary distances.

The crosshair's depth is `currentDistance`, eased toward `lastHitDistance` by `Time.deltaTime * CrosshairLerpSpeed` each frame. The position is then that depth along the gaze ray, moved back by the whole of `offsetFromObjects` against the camera's forward. Nothing compares the result with the surface or with the ray's origin, so the offset is trusted to cover any lag and to fit into any distance. It does neither. The field comment says only changes above `MaxDistanceToLerpCrosshair`, 0.2, jump, so an eased lag can be larger than an offset of, say, 0.1.

Take that offset, a camera looking along the ray and a frame time of 0.02, which gives an easing fraction of 0.2. If the depth is 2.0 and the surface comes to 1.85, the eased depth is 1.97 and the crosshair lands at 1.87, which is 0.02 behind the surface. Under steady approach this is no single-frame glitch: at 0.03 units per frame the lag settles at 0.12 after easing, never reaches the jump threshold, and the marker stays hidden for as long as the movement lasts. The near case is simpler: a settled depth of 0.06 puts the crosshair at -0.04, behind the ray's origin.

I could lower the jump threshold below the offset, but that would also make receding surfaces snap, where lag is harmless because the crosshair is merely further in front. Snapping on every approach would throw away easing that the offset can absorb. So I keep the easing and cap how far the depth may trail behind the surface, at half of the pull-back. The pull-back itself is limited to half of the shorter of the eased and the real distance. I take the shorter one because, when a surface recedes, the eased depth is still small and the full offset could again overshoot the origin.

With the first example the cap is 1.85 + 0.05, so the depth becomes 1.90 and the crosshair sits at 1.80, in front of the surface. At a settled 0.06 the pull-back is 0.03 and the crosshair sits at 0.03. Once both distances are at least twice the offset, the pull-back is the full offset, and a settled crosshair stays where it is today. Nearer than that, it sits closer to the surface than before, which is intended. With an offset of zero, approaching surfaces are followed without easing, since there is no room for lag.

`ThreeDOFCrosshair` overrides `LateUpdate` and calls the base version, so it picks this up as well. There the ray and the camera may point in different directions, and the gap along the ray shrinks with the angle; I leave the direction of the offset alone. A test should pin the approaching case, the near case, a receding surface that still eases, and an unchanged resting position at 2.0. The comment on the threshold also has to mention the cap.

@@ -31,10 +31,21 @@
     public float FadeOutTime = 0.5f;
     /// <summary>
     /// Depth changes larger than this jump straight to the new hit distance. Smaller ones are eased
-    /// at CrosshairLerpSpeed.
+    /// at CrosshairLerpSpeed, but a surface that comes closer never overtakes the crosshair (see
+    /// MaxLagFraction).
     /// </summary>
     protected float MaxDistanceToLerpCrosshair = 0.2f;
     protected float CrosshairLerpSpeed = 10f;
+    /// <summary>
+    /// Largest share of the distance along the gaze ray that the pull-back toward the viewer may
+    /// take. Below 1 it keeps the crosshair in front of the ray origin on very near surfaces.
+    /// </summary>
+    protected const float MaxPullBackFraction = 0.5f;
+    /// <summary>
+    /// Share of the pull-back that easing may use up while a surface comes closer. The rest stays
+    /// as a gap between the crosshair and the surface.
+    /// </summary>
+    protected const float MaxLagFraction = 0.5f;
 
 
     public enum CrosshairModeEnum
@@ -88,9 +99,18 @@
 
         currentDistance = Mathf.Lerp(currentDistance, lastHitDistance, Time.deltaTime * CrosshairLerpSpeed);
 
-        // The offset against the camera's forward pulls the crosshair offsetFromObjects units back
-        // toward the viewer, in front of the surface it marks.
-        thisTransform.position = cameraGazeRay.origin + cameraGazeRay.direction * currentDistance + -mainCameraForward * offsetFromObjects ;
+        // While a surface recedes the eased distance is the shorter one, so the pull-back has to fit
+        // into whichever of the two is smaller.
+        float nearestDistance = Mathf.Min(currentDistance, lastHitDistance);
+        float pullBack = Mathf.Min(offsetFromObjects, nearestDistance * MaxPullBackFraction);
+
+        // Easing trails behind a surface that comes closer. Capping the lag below the pull-back keeps
+        // the crosshair from ending up behind that surface.
+        currentDistance = Mathf.Min(currentDistance, lastHitDistance + pullBack * MaxLagFraction);
+
+        // The offset against the camera's forward pulls the crosshair up to offsetFromObjects units
+        // back toward the viewer, in front of the surface it marks.
+        thisTransform.position = cameraGazeRay.origin + cameraGazeRay.direction * currentDistance + -mainCameraForward * pullBack;
         thisTransform.forward = mainCameraForward;
 
         float distanceFromCamera = (mainCameraPosition - thisTransform.position).magnitude;
